When a score lookup hits a kind it has no entry for, the error it logs says too little. GetContentScores logs only "Unknown " followed by the kind, so clearing an ordinary Normal cell reads as if the kind were unknown, and neither message names the method. A value that is not an enum member at all, such as a bad number cast to the enum, looks the same as a real kind with no entry. GetScore also silently treats a negative x2count as a multiplier of 1.

The messages should name the method and tell these cases apart. GetScore's message should carry the call's arguments. Scores must stay exactly as they are.

Both lookups in this score table end the same way for a kind their switch does not handle: they log through Debug.LogError and return 0. The return value is fine, since an unknown kind should not award points. The logged text is what is weak. GetScore logs "Unknown candy type: " plus the item kind. GetContentScores logs only "Unknown " plus the cell kind. Neither names the method. GetContentScores does not even say that the value is a cell kind.

The word "Unknown" is also misleading. The summary of GetContentScores already states that Normal, Jelly3, Jelly4, Chocolate and MovingJelly fall to the default branch. These are ordinary members of CellKind that simply have no content score. Calling one of them "Unknown Normal" points whoever reads the log in the wrong direction. The same goes for GetScore, whose comment names Key and Lock as kinds that end up at the error.

The opposite case also exists. An enum can hold a value outside its members, for example after an integer from level data or a save is cast to ItemKind or CellKind. Such a value prints as a bare number, so today it would produce "Unknown 42". That looks the same as a missing table entry, yet it means something quite different: the data is broken, not the table. I want the message to say which of the two cases it is.

GetScore receives much more than the kind: burnKind, totalBurned, index and x2count. One call site burns a whole chain and passes its position in the chain and the chain length. Another goes through a candy object with its own multiplier. When the error fires, these arguments are what let someone find the caller responsible. Putting them in the message costs nothing on the normal path, because the formatting only runs once we are already logging an error.

The multiplier line has a separate silent case. Mathf.Max(1, x2count*2) makes the multiplier at least 1. The comment explains that x2count 0 gives 1 and 3 gives 6. A negative x2count also gives 1, without a word. The callers pass a chain or candy multiplier, which is probably never negative. A negative value therefore means a bug upstream, not a meaningful input. I will keep the clamp, so the score stays exactly what it is today, and report the negative value as an error together with the call's arguments. I will also extend the comment so it explains the negative case instead of leaving it implied.

For the formatting I will add two small private helpers rather than building strings inline in three places. DescribeScoreCall turns the five GetScore arguments into one "name=value" list. Both the negative-x2count report and the unknown-kind report use it. DescribeUnknownKind takes the method name, the enum type and the value. It uses System.Enum.IsDefined to choose between "no score entry for ItemKind.Key" and "undefined ItemKind value 42". One helper then serves both switches, and the two messages keep the same shape. I considered a separate overload per enum, but typeof plus a boxed value is short. It also cannot drift out of step between the two lookups. I write System.Enum, System.Type and the rest fully qualified instead of adding a using System directive. That keeps any chance of a clash between System and UnityEngine names out of this file.

Enum.IsDefined throws if the value's type does not match the enum type it is given. Each call site passes its own parameter along with its own typeof, ItemKind with type and CellKind with kind, so that cannot happen here. Reading enumType.Name gives just the type name, which matches how the enums appear in the switches. For an undefined value, string concatenation already prints the underlying number, so no conversion is needed.

Here is an example with a real member. Today GetContentScores(CellKind.Normal) logs "Unknown Normal" and returns 0. Afterwards it logs "ScoresSetup.GetContentScores: no score entry for CellKind.Normal; scoring 0" and still returns 0. Cast 999 to CellKind and the log reads "ScoresSetup.GetContentScores: undefined CellKind value 999; scoring 0" instead of "Unknown 999". For GetScore(ItemKind.Key, BurnKind.Direct, 5, 2, 1), the text "Unknown candy type: Key" becomes "ScoresSetup.GetScore: no score entry for ItemKind.Key (type=Key, burnKind=Direct, totalBurned=5, index=2, x2count=1); scoring 0". The returned 0 stays the same.

For the negative case, take GetScore(ItemKind.Harvest, BurnKind.Direct, 3, 0, -1). Today the multiplier is Mathf.Max(1, -2), which is 1, and the call quietly returns 1000. Afterwards it still returns 1000. Before the switch runs it logs "ScoresSetup.GetScore: negative x2count, using multiplier 1 (type=Harvest, burnKind=Direct, totalBurned=3, index=0, x2count=-1)". For x2count of 0 or more nothing new is logged, so the call sites that pass zero or a positive multiplier see no change in output or log.

Nothing outside this class has to change. Every public name, field and signature stays as it is, and every return value stays as it is. The refill spell, the refill star threshold and the sugar-crash move value are not touched. The only thing a caller can notice is the text of the error messages, plus the new error for a negative x2count. As far as I can tell, no test compares these strings. That is probably so, but it still has to be checked before merging.

I will update the comments this makes stale. The header comment says that both lookups "log an error and return zero". That stays true, but it should now say what the error contains. GetScore's summary gets a sentence on the negative multiplier and on the logged arguments. GetContentScores' summary says what its message distinguishes. The inline comment near the end of GetScore about Key and Lock gets a sentence about values outside the enum.

A test should pin down three things. First, a listed but unscored kind such as CellKind.Normal, and an ItemKind such as Key, still score 0, and the log names the method and the "no score entry" wording. Second, a value cast from an out-of-range integer scores 0 and is reported as undefined with its number. Third, a negative x2count on Harvest still yields 1000 and produces exactly one error, while x2count 0 produces none.

@@ -1,7 +1,10 @@
 /*
  * Static score table: GetScore maps a burned item kind to points and GetContentScores maps a
  * cleared cell kind to points, and both log an error and return zero for any kind their switch
- * does not name. Public static fields hold settable numbers and a spell kind.
+ * does not name. The error names the method and tells a kind that merely has no score entry
+ * apart from a value that is not a member of its enum at all; GetScore also repeats the
+ * arguments of the call so the caller can be traced. Public static fields hold settable numbers
+ * and a spell kind.
  */
 using UnityEngine;
 
@@ -24,12 +27,17 @@
     /// <summary>
     /// Returns points for one burned item. Fixed-value kinds ignore the other arguments; PetBox,
     /// Balloon, Diamond and Harvest give multiplier times 1000, and Normal gives multiplier times
-    /// GetNormalScore.
+    /// GetNormalScore. A negative x2count is logged as an error and treated like 0; a kind
+    /// without an entry is logged together with all the arguments of the call and scores 0.
     /// </summary>
     public static int GetScore(ItemKind type, BurnKind burnKind, int totalBurned, int index, int x2count)
     {
         // The multiplier is at least 1: x2count 0 gives 1 and x2count 3 gives 6, so a Harvest item
-        // then scores 6000.
+        // then scores 6000. A negative x2count also gives 1, but it points at a caller bug, so it
+        // is reported.
+        if (x2count < 0)
+            Debug.LogError("ScoresSetup.GetScore: negative x2count, using multiplier 1 ("
+                + DescribeScoreCall(type, burnKind, totalBurned, index, x2count) + ")");
         int score = Mathf.Max(1, x2count*2);
         switch (type)
         {
@@ -65,8 +73,10 @@
                 // multiplier.
                 return score*GetNormalScore(burnKind, totalBurned, index);
         }
-        // Any other kind, for example Key or Lock, logs an error and scores 0.
-        Debug.LogError("Unknown candy type: " + type);
+        // Any other kind, for example Key or Lock, logs an error and scores 0. A value outside
+        // ItemKind, such as a cast from a bad number, is reported as undefined instead.
+        Debug.LogError(DescribeUnknownKind("ScoresSetup.GetScore", typeof(ItemKind), type)
+            + " (" + DescribeScoreCall(type, burnKind, totalBurned, index, x2count) + "); scoring 0");
         return 0;
     }
 
@@ -76,8 +86,30 @@
     }
 
     /// <summary>
+    /// Formats the arguments of a GetScore call so that an error can be traced to its caller.
+    /// </summary>
+    private static string DescribeScoreCall(ItemKind type, BurnKind burnKind, int totalBurned, int index, int x2count)
+    {
+        return "type=" + type + ", burnKind=" + burnKind + ", totalBurned=" + totalBurned
+            + ", index=" + index + ", x2count=" + x2count;
+    }
+
+    /// <summary>
+    /// Builds the start of an error message for a kind a score switch does not name. Members of
+    /// the enum are reported as having no score entry; any other value is reported as undefined
+    /// together with its number.
+    /// </summary>
+    private static string DescribeUnknownKind(string method, System.Type enumType, object kind)
+    {
+        if (System.Enum.IsDefined(enumType, kind))
+            return method + ": no score entry for " + enumType.Name + "." + kind;
+        return method + ": undefined " + enumType.Name + " value " + kind;
+    }
+
+    /// <summary>
     /// Points for clearing a cell's content; Normal, Jelly3, Jelly4, Chocolate and MovingJelly fall
-    /// to the default branch, which logs an error and returns 0.
+    /// to the default branch, which logs an error and returns 0. The error names the method and
+    /// says whether the kind only lacks an entry or is not a CellKind member at all.
     /// </summary>
     public static int GetContentScores(CellKind kind)
     {
@@ -103,7 +135,8 @@
             case CellKind.Gold3JellyDouble:
                 return 0;
             default:
-                Debug.LogError("Unknown " + kind);
+                Debug.LogError(DescribeUnknownKind("ScoresSetup.GetContentScores", typeof(CellKind), kind)
+                    + "; scoring 0");
                 return 0;
         }
     }
